The shared calculation settings can be changed from several screens, but nothing tells the rest of the program when a value becomes different. A deck total worked out under the old attribute, club, cost or bonus can therefore stay on screen as if it were current. We want interested code to be told after any calculation condition really changes, and not when the same value is assigned again. Code that applies many settings in a row must be able to do so with a single notice at the end. Existing reads, defaults and petit result clearing must stay as they are.

Most of the conditions here are plain auto-properties. Attribute, Club, Role, the three item flags, the costs, the member counts, the two sub-member switches and the seven bonuses all just store what they are given. The calculation reads them later, but the moment of change is lost: nobody who holds a result computed from them can learn that it is out of date.

Birthday, FavoriteID and DateID are the exception. Their setters store the value and then call ClearCalcResult on the current petit calculation. That takes care of one dependent result, the petit one, and only for those three properties. It is a direct call to one known consumer, so it does not help a panel that displays a deck total, and copying the pattern would mean this class learning about every panel.

The assignments are also spread out. The main window sets Attribute, Club and HasRocker from a saved setting, the settings panel sets Role, DefCost and AppendSub from the user's data, and the system settings write the club bonuses. Asking each of those places to tell every display by hand is easy to forget, so the notice belongs where all the assignments meet, which is the setters.

I therefore want a static event, ConditionsChanged, raised after a condition takes a different value. It carries no argument. A property name would look handy, but a notice that covers several changes has no single name to give, and a listener that recalculates a total needs the whole set of conditions anyway. A plain Action is enough for that.

An event alone would be awkward during loading. If a listener recalculates on each notice, applying a saved setting with a dozen different values means a dozen recalculations, and all but the last run on a mixture of old and new conditions. So BeginUpdate returns a scope, and while at least one scope is open the notice is held back. When the outermost scope is disposed, one notice goes out if anything changed, and none otherwise.

The setters share one generic helper, SetCondition. It compares the old and new values with EqualityComparer, stores the new one, clears the petit result if asked, and only then marks and raises the notice. The order matters. A listener that recalculates at once must find the new value in place and the old petit result already gone; raising the event before the clearing would let it pick up the very result that is about to be dropped.

One tempting shortcut is to skip the petit clearing when the value is unchanged, since the helper already knows that. I leave it alone. The comment on Birthday states that every assignment clears the result even for an equal value, and some caller may assign the same value precisely to force a fresh calculation. The new notice depends on a real change; the clearing keeps happening every time, inside an open scope as well as outside.

Deferring the clearing to the end of a scope would be a similar false economy. Code inside the scope could read a petit result that belongs to the previous birthday. Clearing at once costs a repeated call and keeps that state right at every moment, so only the outward notice is held back.

Take SameAttributeBonus, which starts at 5. Today, assigning 5 and assigning 7 look the same from outside: the value is stored and nothing else happens. Afterwards, assigning 5 stores it and raises nothing, while assigning 7 stores it and raises ConditionsChanged once. With Birthday at "4/1", assigning "4/1" again clears the petit result both before and after this work, and gives no notice.

For the grouped case, suppose AtkCost goes from 100 to 120 and Role from null to "部長" inside one scope. Both properties read back their new values immediately, because nothing about storage is postponed. At the first assignment the pending flag is set and the depth is 1, so the raise returns early; the second does the same. Disposing the scope brings the depth to 0 and one notice goes out. Without the scope, the same two assignments give two notices.

Some edges need a decision. A value that moves away and back within one scope still gives a notice, since the flag records that something moved and does not compare start with end; a spare recalculation is harmless. Null and an empty string count as different, which errs on the same side. Scopes may nest, so a loader can call another loader, and disposing one scope twice lowers the depth only once because it remembers that it is closed.

If an exception leaves a using block halfway, the scope still closes and a notice goes out for whatever was already applied. That is right, because those values are live. The pending flag is reset before the handlers run, so a handler that itself changes a condition produces its own notice and does not lose it. A handler that throws passes its exception to whoever made the assignment or closed the scope, with the value already stored.

Two limits are worth keeping in mind. The event is static, so a listener with a shorter life than the program has to unsubscribe or it stays reachable. The depth counter and the flag are not synchronised; the settings are probably assigned on the UI thread, as they come from a window and panels, but that should be checked before anyone opens a scope from a background task. Existing callers need no change: names, types and the seven bonus defaults stay, and without a subscriber the event does nothing.

A test should pin down that an equal assignment raises nothing and a different one raises exactly once, for a string, a bool and an int property. It should check that several changes in nested scopes give one notice, only when the outer scope closes, and that an empty scope gives none. It should also confirm that the new value is readable from inside the handler, and that the bonuses still start at 5, 2, 2, 2, 5, 5 and 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GirlFriendDeck
@@ -19,18 +20,37 @@
 
 
         /// <summary>
+        /// 計算条件変更通知
+        /// Raised after a calculation condition has taken a different value. Assigning an equal
+        /// value raises nothing. The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event Action ConditionsChanged;
+
+        /// <summary>
+        /// 計算条件一括変更
+        /// Holds ConditionsChanged back until the returned scope is disposed, then raises it once if
+        /// any condition changed. Scopes may be nested; the outermost one raises the event.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope();
+        }
+
+        /// <summary>
         /// 属性UP
         /// </summary>
-        public static string Attribute { get; set; }
+        public static string Attribute { get { return attribute; } set { SetCondition(ref attribute, value); } }
+        private static string attribute;
 
         /// <summary>
         /// 誕生日UP
         /// </summary>
         private static string birthday;
         /// <summary>
-        /// Birthday, FavoriteID and DateID use backing fields so that their setters can have a side
-        /// effect. Attribute, Club, Role and the other settings are auto-properties, so changing
-        /// them resets nothing.
+        /// Birthday, FavoriteID and DateID also clear the petit calculation result when they are set.
+        /// Attribute, Club, Role and the other settings only report their change through
+        /// ConditionsChanged, so changing them resets nothing here.
         /// </summary>
         public static string Birthday
         {
@@ -40,57 +60,65 @@
             }
             set
             {
-                birthday = value;
                 // Every assignment clears the stored petit calculation result, even when the value
                 // is unchanged, so no result computed for the previous birthday is kept.
-                PetitCalc.CurrentPetitCalc.ClearCalcResult();
+                SetCondition(ref birthday, value, clearsPetit: true);
             }
         }
 
         /// <summary>
         /// 部活UP
         /// </summary>
-        public static string Club { get; set; }
+        public static string Club { get { return club; } set { SetCondition(ref club, value); } }
+        private static string club;
 
         /// <summary>
         /// 役職UP
         /// </summary>
-        public static string Role { get; set; }
+        public static string Role { get { return role; } set { SetCondition(ref role, value); } }
+        private static string role;
 
         /// <summary>
         /// ロッカーの有無
         /// </summary>
-        public static bool HasRocker { get; set; }
+        public static bool HasRocker { get { return hasRocker; } set { SetCondition(ref hasRocker, value); } }
+        private static bool hasRocker;
 
         /// <summary>
         /// テレビの有無
         /// </summary>
-        public static bool HasTv { get; set; }
+        public static bool HasTv { get { return hasTv; } set { SetCondition(ref hasTv, value); } }
+        private static bool hasTv;
 
         /// <summary>
         /// ホワイトボードの有無
         /// </summary>
-        public static bool HasWhiteBoard { get; set; }
+        public static bool HasWhiteBoard { get { return hasWhiteBoard; } set { SetCondition(ref hasWhiteBoard, value); } }
+        private static bool hasWhiteBoard;
 
         /// <summary>
         /// 攻援消費
         /// </summary>
-        public static int AtkCost { get; set; }
+        public static int AtkCost { get { return atkCost; } set { SetCondition(ref atkCost, value); } }
+        private static int atkCost;
 
         /// <summary>
         /// 守援消費
         /// </summary>
-        public static int DefCost { get; set; }
+        public static int DefCost { get { return defCost; } set { SetCondition(ref defCost, value); } }
+        private static int defCost;
 
         /// <summary>
         /// 上昇人数
         /// </summary>
-        public static int SubMax { get; set; }
+        public static int SubMax { get { return subMax; } set { SetCondition(ref subMax, value); } }
+        private static int subMax;
 
         /// <summary>
         /// 追加人数
         /// </summary>
-        public static int AppendSub { get; set; }
+        public static int AppendSub { get { return appendSub; } set { SetCondition(ref appendSub, value); } }
+        private static int appendSub;
 
         /// <summary>
         /// 本命ID
@@ -104,10 +132,9 @@
             }
             set
             {
-                favoriteID = value;
                 // Changing the favorite clears the petit calculation result, the same as Birthday,
                 // so it is worked out again for the new favorite.
-                PetitCalc.CurrentPetitCalc.ClearCalcResult();
+                SetCondition(ref favoriteID, value, clearsPetit: true);
             }
         }
 
@@ -123,56 +150,105 @@
             }
             set
             {
-                dateID = value;
                 // Changing the date partner also clears the petit calculation result. Setting it
                 // triggers that reset every time, so assign it only when the value really changes.
-                PetitCalc.CurrentPetitCalc.ClearCalcResult();
+                SetCondition(ref dateID, value, clearsPetit: true);
             }
         }
 
         /// <summary>
         /// レイド時サブ全員
         /// </summary>
-        public static bool IsRaidSubAll { get; set; }
+        public static bool IsRaidSubAll { get { return isRaidSubAll; } set { SetCondition(ref isRaidSubAll, value); } }
+        private static bool isRaidSubAll;
 
         /// <summary>
         /// ハンターズ時サブ全員
         /// </summary>
-        public static bool IsHuntersSubAll { get; set; }
+        public static bool IsHuntersSubAll { get { return isHuntersSubAll; } set { SetCondition(ref isHuntersSubAll, value); } }
+        private static bool isHuntersSubAll;
 
         /// <summary>
         /// 属性一致ボーナス
         /// </summary>
-        public static int SameAttributeBonus { get; set; } = 5;
+        public static int SameAttributeBonus { get { return sameAttributeBonus; } set { SetCondition(ref sameAttributeBonus, value); } }
+        private static int sameAttributeBonus = 5;
 
         /// <summary>
         /// 部活道具ボーナス
         /// </summary>
-        public static int ClubItemBonus { get; set; } = 2;
+        public static int ClubItemBonus { get { return clubItemBonus; } set { SetCondition(ref clubItemBonus, value); } }
+        private static int clubItemBonus = 2;
 
         /// <summary>
         /// 部長ボーナス
         /// </summary>
-        public static int ClubLeaderBonus { get; set; } = 2;
+        public static int ClubLeaderBonus { get { return clubLeaderBonus; } set { SetCondition(ref clubLeaderBonus, value); } }
+        private static int clubLeaderBonus = 2;
 
         /// <summary>
         /// 副部長ボーナス
         /// </summary>
-        public static int ClubSubLeaderBonus { get; set; } = 2;
+        public static int ClubSubLeaderBonus { get { return clubSubLeaderBonus; } set { SetCondition(ref clubSubLeaderBonus, value); } }
+        private static int clubSubLeaderBonus = 2;
 
         /// <summary>
         /// 部活攻援ボーナス
         /// </summary>
-        public static int ClubAtkBonus { get; set; } = 5;
+        public static int ClubAtkBonus { get { return clubAtkBonus; } set { SetCondition(ref clubAtkBonus, value); } }
+        private static int clubAtkBonus = 5;
 
         /// <summary>
         /// 部活守援ボーナス
         /// </summary>
-        public static int ClubDefBonus { get; set; } = 5;
+        public static int ClubDefBonus { get { return clubDefBonus; } set { SetCondition(ref clubDefBonus, value); } }
+        private static int clubDefBonus = 5;
 
         /// <summary>
         /// 部活属性ボーナス
         /// </summary>
-        public static int ClubSameBonus { get; set; } = 10;
+        public static int ClubSameBonus { get { return clubSameBonus; } set { SetCondition(ref clubSameBonus, value); } }
+        private static int clubSameBonus = 10;
+
+        private static int updateDepth;
+        private static bool hasPendingNotice;
+
+        /// <summary>
+        /// Stores a condition. The petit result is cleared before the notice goes out, so listeners
+        /// never see a result that belongs to the previous value.
+        /// </summary>
+        private static void SetCondition<T>(ref T field, T value, bool clearsPetit = false)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (clearsPetit) { PetitCalc.CurrentPetitCalc.ClearCalcResult(); }
+            if (isChanged) { hasPendingNotice = true; RaisePendingNotice(); }
+        }
+
+        /// <summary>
+        /// Raises the held notice unless an update scope is still open.
+        /// </summary>
+        private static void RaisePendingNotice()
+        {
+            if (updateDepth > 0 || !hasPendingNotice) { return; }
+            hasPendingNotice = false;
+            ConditionsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Scope returned by BeginUpdate. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool isClosed;
+
+            public void Dispose()
+            {
+                if (isClosed) { return; }
+                isClosed = true;
+                updateDepth--;
+                RaisePendingNotice();
+            }
+        }
     }
 }
